The hoe's tools exist only as ten separate static fields. Nothing states their order or which ones belong together. Any code that wants to show a tool menu, or let the player step through tools, has to list them again by hand, and such lists drift when a tool is added. AreaTool already does this with one hard-coded return per tool.

The tool class itself should publish the tools in a fixed menu order, in a shaping group and a painting group. Given any tool, it should be possible to get the next or previous tool in its group, wrapping at the ends.

Today HoeTool is a closed set: the constructor is private and every instance is a public static readonly field. Flatten, Smooth, Raise, Lower, Ramp and ResetHeight carry a real ShapeMode. PaintDirt, PaintPaved, PaintCultivate and PaintReset carry ShapeMode.None and a paint type. That split is documented only in comments. No member tells a caller which group a tool is in, and nothing lists the tools in any order.

The gap shows in how the rest of the mod picks tools. AreaTool returns HoeTool.Flatten, HoeTool.Raise, HoeTool.PaintDirt and the others one by one, most likely from a switch or a chain of conditions on some input. That works for a fixed key binding. It does not work for a menu, a scroll-wheel cycle or a readout that lists the tools, because each of those would repeat the same ten names in its own order. Since the class owns the closed set, it should also own the order and the grouping.

The class will offer three read-only lists. ShapeTools holds the six shaping tools, PaintTools holds the four painting tools, and All holds all ten. The order is the order the fields are declared in the file, so reading the source gives the menu order. Each list is a List<HoeTool> wrapped with AsReadOnly and exposed as IReadOnlyList<HoeTool>. A caller that casts the exposed value back to an array or a List therefore cannot reorder or replace the shared instances. That needs System.Collections.Generic, which the file does not import yet, so the import comes first.

Placement matters because of static initialisation. C# runs static field initialisers in textual order. If the lists were declared above Flatten, they would capture nulls. They have to sit after PaintReset, and a comment there will say so, so that a later reorder does not break it quietly.

Each instance gets two members. IsPaintTool is true exactly when Shape is ShapeMode.None. That is already the rule the comments give, so no new data is needed. Group returns PaintTools for paint tools and ShapeTools for the rest. I test Shape and not Paint.HasValue on purpose: Flatten, Raise, Lower and Ramp all carry Dirt paint but are shaping tools, so Paint.HasValue would misclassify them. Smooth and ResetHeight have a null Paint and a real shape, and the Shape test puts them in the shaping group as well.

Stepping is done by Next and Previous, both built on a private Step(offset). Step finds the tool's index in its group with a reference comparison, adds the offset, and wraps with ((index + offset) % count + count) % count. The extra "+ count" handles C#'s negative remainder when stepping back from index 0. A tool is always found in its own group, because the private constructor allows no instance outside the ten fields and every field is listed. For that reason the only "not found" branch I add is a throw. Reaching the end of Step without a match would mean the roster and the fields disagree, and then an exception is the right outcome rather than a silent fallback.

I considered other shapes for this. A single flat cycle over All would let a scroll go from ResetHeight straight into PaintDirt. That changes the hoe from reshaping to painting without the player meaning to, and AreaTool already keeps those apart. An enum index stored on each tool would duplicate the list order in a second place, which is the same drift problem again. Stepping within Group keeps each cycle inside the kind of tool the player is already using. All stays available for anything that needs the full roster.

Here are some examples under the new members. Ramp sits at index 4 of ShapeTools, so Ramp.Next() gives index 5, which is ResetHeight. ResetHeight.Next() wraps to index 0, Flatten. PaintDirt is at index 0 of PaintTools. PaintDirt.Previous() computes ((0 − 1) % 4 + 4) % 4, which is 3, and returns PaintReset. Smooth.Previous() gives Flatten, and Smooth.Group is ShapeTools even though Smooth.Paint is null. Under the present code none of these calls exist, and a caller would have to write its own ten-entry table to get the same answers.

Nothing existing changes. Shape, Paint, CanKeepPaint, NameToken, ActionToken and PaintColor keep their bodies. That includes the null-Paint default to the dirt mask that the PaintColor comment describes. GridOverlay's switch on tool.Paint is untouched. So are EdgeBlend's read of tool?.Shape and HoeKeyHints' ReferenceEquals check against HoeTool.Smooth and its use of ActionToken. The static fields keep their names and keep referring to the same instances, so every AreaTool return statement still compiles and returns the same object. No saved data or network message carries these lists, so no stored format changes.

The file header comment describes the class. I extend it by one sentence about the menu order, the two groups and wrapping neighbours, so the header stays accurate. The PaintReset comment about ShapeMode.None stays true and needs no change.

A test should check four things. ShapeTools and PaintTools together hold exactly the ten fields, with no tool in both. All equals ShapeTools followed by PaintTools. For every tool, Next().Previous() returns the same instance and Next() stays in the same Group. Applying Next() Group.Count times returns the starting tool. It should also check the two wrap cases above, ResetHeight.Next() being Flatten and PaintDirt.Previous() being PaintReset. Finally it should check IsPaintTool against Shape == ShapeMode.None for every tool, with Flatten false even though it paints dirt.

@@ -2,8 +2,10 @@
  * Describes the fixed set of hoe tools as static instances; the private constructor allows no
  * others. Each tool pairs a ShapeMode with an optional paint type and two text tokens. Shaping
  * tools have a shape, and painting tools have ShapeMode.None. PaintColor maps the paint type to
- * the heightmap paint mask.
+ * the heightmap paint mask. The tools are also listed in menu order in two groups, shaping and
+ * painting, and each tool can step to its neighbour within its group, wrapping at the ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterHoe.Terrain
@@ -61,7 +63,58 @@
             ShapeMode.None, TerrainModifier.PaintType.Reset,
             "$betterhoe_tool_reset_paint", "$betterhoe_hint_reset_paint");
 
+        // The lists below must stay after the tool fields: static initialisers run in textual
+        // order, so declaring them earlier would capture nulls.
+
+        /// <summary>
+        /// The shaping tools in menu order.
+        /// </summary>
+        public static readonly IReadOnlyList<HoeTool> ShapeTools = new List<HoeTool>
+        {
+            Flatten, Smooth, Raise, Lower, Ramp, ResetHeight,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The painting tools in menu order.
+        /// </summary>
+        public static readonly IReadOnlyList<HoeTool> PaintTools = new List<HoeTool>
+        {
+            PaintDirt, PaintPaved, PaintCultivate, PaintReset,
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every tool in menu order: the shaping tools first, then the painting tools.
+        /// </summary>
+        public static readonly IReadOnlyList<HoeTool> All = new List<HoeTool>
+        {
+            Flatten, Smooth, Raise, Lower, Ramp, ResetHeight,
+            PaintDirt, PaintPaved, PaintCultivate, PaintReset,
+        }.AsReadOnly();
+
         public ShapeMode Shape { get; }
+
+        /// <summary>
+        /// True for the four paint tools, which have ShapeMode.None. Flatten, Raise, Lower and
+        /// Ramp also paint, but they are shaping tools and report false.
+        /// </summary>
+        public bool IsPaintTool
+        {
+            get
+            {
+                return Shape == ShapeMode.None;
+            }
+        }
+
+        /// <summary>
+        /// The tools of the same kind as this one: PaintTools for paint tools, ShapeTools for the rest.
+        /// </summary>
+        public IReadOnlyList<HoeTool> Group
+        {
+            get
+            {
+                return IsPaintTool ? PaintTools : ShapeTools;
+            }
+        }
 
         /// <summary>
         /// True for the Flatten, Raise, Lower and Ramp tools.
@@ -115,5 +168,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The tool after this one in its Group, wrapping from the last back to the first.
+        /// </summary>
+        public HoeTool Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// The tool before this one in its Group, wrapping from the first back to the last.
+        /// </summary>
+        public HoeTool Previous()
+        {
+            return Step(-1);
+        }
+
+        private HoeTool Step(int offset)
+        {
+            IReadOnlyList<HoeTool> group = Group;
+            int count = group.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (ReferenceEquals(group[index], this))
+                {
+                    return group[((index + offset) % count + count) % count];
+                }
+            }
+            throw new System.InvalidOperationException("Hoe tool missing from its group: " + NameToken);
+        }
     }
 }
